In the up/down action, once the pending click count reaches 20 or -20, further clicks in that direction are silently ignored and the view has nothing to show it. Let views bind CanIncrease and CanDecrease, kept current as the count changes; clicking itself stays unchanged.

The ClickTimes setter takes a value only if it differs from the current one and lies between _minClickTimes and _maxClickTimes, which are -20 and 20. A rejected value changes nothing and raises nothing. That clamp is sensible, but it is silent: a user who keeps pressing the increase button at 20 sees the same number and cannot tell a limit from a button that has stopped responding. The view model offers the two commands and the count, yet no bindable answer to whether another step is possible.

I want two read-only properties next to the commands, CanIncrease and CanDecrease, computed from ClickTimes and the same two limit fields the setter uses. A view could compare the count with 20 by itself, but then the limit would live in two places and could drift. Raising a notification on a rejected click is another route, but it would only report the limit after a wasted click. Deriving the answer from the count also means there is no extra state to keep in step.

The accepted branch of the setter is the only place that has to announce them, since a rejected value leaves both answers as they were. I announce both on every accepted change, which is slightly more than needed but simpler than detecting the crossing. _clickTimes is assigned first, so a binding that rereads them gets the new answer. Moving from 19 to 20 today announces only the count and its text; with the change it also announces both properties, and CanIncrease reads false while CanDecrease reads true. At 0 both are true, and at -20 only CanDecrease is false.

The commands do not consult these properties, so existing views behave as before until they bind to them. A view that disables a button at the limit also stops clicks there from reaching the command, which probably lets the countdown run out sooner; that should be checked when the view adopts it. A test should pin down 19, 20 and a step back to 19, the mirror case at -20, and that both notifications arrive.

@@ -40,6 +40,23 @@
         public ButtonCommand DecreaseCommand { get; private set; }
 
         /// <summary>
+        /// False once the counter is at its upper limit of 20, where a further increase is ignored.
+        /// Views can bind to it to show that the limit is reached.
+        /// </summary>
+        public bool CanIncrease
+        {
+            get { return ClickTimes < _maxClickTimes; }
+        }
+
+        /// <summary>
+        /// False once the counter is at its lower limit of -20, where a further decrease is ignored.
+        /// </summary>
+        public bool CanDecrease
+        {
+            get { return ClickTimes > _minClickTimes; }
+        }
+
+        /// <summary>
         /// Values outside -20..20 are ignored, so a further increase at 20 leaves the counter at 20
         /// and raises no change notification.
         /// </summary>
@@ -51,6 +68,8 @@
                 if (_clickTimes != value && value >= _minClickTimes && value <= _maxClickTimes)
                 {
                     _clickTimes = value;
+                    OnPropertyChanged(() => CanIncrease);
+                    OnPropertyChanged(() => CanDecrease);
                     OnPropertyChanged(() => ClickTimes);
                     OnPropertyChanged(() => ClickTimesStr);
                 }
